The MoreSlugcats test claims pathing and relationships apply only while the mod is on. It checks only relationships in the off state, and assumes the flag starts off. It never shows that switching back off and restarting drops the MoreSlugcats content. The test should pin down all three.

The test calls `Host.StartRoom()` and asserts that the green slime has no relationship toward `SlugNPC`. It then sets `ModManager.MSC = true`, starts again, and asserts the Yeek pathing ancestor and the `SlugNPC` relationships. The `finally` block resets the flag. Three things are weak. First, the off half never sets the flag, so it depends on whatever state the process is in when the test runs. Second, the pathing half of the test's name is only checked with the flag on. If the small slime used `Yeek` as its `preBakedPathingAncestor` in both states, the test would still pass. Third, nothing shows that a later start with the flag off rebuilds the templates without the MoreSlugcats content. The `finally` only resets the flag, and leftover templates from the MSC start would go unnoticed.

I keep the existing structure and the `finally` reset. I make the off state explicit by setting `ModManager.MSC = false` before the first start. I also add a `NotEqual` check on the small slime's pathing ancestor next to the existing `DoesNotContain`. At the end of the try block I turn the flag off, call `Host.StartRoom()` again, and repeat both off-state checks. This proves the content really is used only while the flag is on. I compare against `Yeek` with `NotEqual` instead of naming the off-state ancestor. The file never states that value, and the claim under test is only that Yeek pathing is MSC-specific.

For example, if the plugin picked `Yeek` without looking at `ModManager.MSC`, the current test would pass, because it asserts `Yeek` only after the flag is set. The sharpened test fails at the first `NotEqual`. If templates were built once and kept, the final restart would still list `SlugNPC` among the green slime's `relationships.Keys`, and the new `DoesNotContain` catches that.

The `finally` block stays, so a failure in the middle still leaves the flag off for other tests. Its comment remains accurate, and the updated off-state comment now mentions pathing as well.

@@ -92,9 +92,13 @@
     {
         try
         {
+            // Setting the flag first keeps the "off" half independent of the order tests run in.
+            ModManager.MSC = false;
             Host.StartRoom();
-            // With MoreSlugcats off, no relationship toward `SlugNPC` is created at all.
+            // With MoreSlugcats off, no relationship toward `SlugNPC` is created at all, and the
+            // small slime does not path like a yeek.
             Assert.DoesNotContain(MoreSlugcatsEnums.CreatureTemplateType.SlugNPC, StaticWorld.GetCreatureTemplate(Type("GreenSlime")).relationships.Keys);
+            Assert.NotEqual(MoreSlugcatsEnums.CreatureTemplateType.Yeek, StaticWorld.GetCreatureTemplate(Type("SmallSlime")).preBakedPathingAncestor);
             ModManager.MSC = true;
             // Starting again after setting the flag is needed for the templates to be rebuilt with
             // MoreSlugcats content.
@@ -102,6 +106,12 @@
             Assert.Equal(MoreSlugcatsEnums.CreatureTemplateType.Yeek, StaticWorld.GetCreatureTemplate(Type("SmallSlime")).preBakedPathingAncestor);
             Assert.Equal(new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Eats, 0.6f), Relation("GreenSlime", MoreSlugcatsEnums.CreatureTemplateType.SlugNPC));
             Assert.Equal(CreatureTemplate.Relationship.Type.Afraid, Relation("SlugNPC", Type("GreenSlime")).type);
+            // Turning it off and starting again drops the MoreSlugcats content, so the templates
+            // do not keep what the earlier start built.
+            ModManager.MSC = false;
+            Host.StartRoom();
+            Assert.DoesNotContain(MoreSlugcatsEnums.CreatureTemplateType.SlugNPC, StaticWorld.GetCreatureTemplate(Type("GreenSlime")).relationships.Keys);
+            Assert.NotEqual(MoreSlugcatsEnums.CreatureTemplateType.Yeek, StaticWorld.GetCreatureTemplate(Type("SmallSlime")).preBakedPathingAncestor);
         }
         finally
         {
